The makeup tool tests mostly take each component through one stroke and stop. The tool controller is never picked up again after it comes to rest, and its record is only tried at a 90 degree angle. The prop test never checks that the prop keeps following the finger. The cleaner is never pressed after its mark is reset. An icon that may not be dragged is never checked on its own. Regressions in state carried between strokes, or in how the record angle turns the offset, would pass unnoticed. Cover repeated strokes and these untested configurations without loosening any existing check.

The file drives four components through UICamera presses and drags under an orthographic camera that maps one world unit to one screen pixel, with the screen centred on the camera's origin. Each test builds its own objects, steps the engine loop so the components start, and then checks positions, colliders, markers and event order. The checks are good where they exist. The gap is that nearly every component is exercised for exactly one stroke. These components all carry state across strokes: a saved rest position, a disabled collider, a swapped atlas, a shield, a selection marker. The bugs that matter most here are the ones where a first stroke leaves something behind for the second.

The icon test already picks the icon up a second time, but only to watch the selection marker. It never asserts that the second stroke lifts and tilts the icon the same way, that the collider turns off again, or that release restores the atlas and the exact local position a second time. I want the second stroke to mirror the first. I clear tEvents before the second press. After the press I assert the pressed atlas, the 45 degree tilt and the lifted position. Since the icon was restored to (100, 50), the finger starts there again, so the expected numbers are the same as on the first press: about (64.64, 85.36). After the drag of (30, 0) the finger is at (130, 50), so the icon should sit near (130 − 35.36, 50 + 35.36), about (94.64, 85.36), with the collider off. On release the event list should again be press True, start, move, end, press False. The collider should be back on, the icon atlas back, the local position exactly (100, 50, 10) and the tilt zero. The later tEvents.Clear() before the AllowDrag section stays where it is, so that section's single "start" expectation is unaffected.

The AllowDrag-off tail of that test checks the event list, the collider and the position, but not the atlas or the tilt. No press down is sent there, so the sprite should still carry the icon atlas and the tilt should be zero. Adding those two assertions sharpens the claim that nothing visible happens, without changing the sequence.

A separate icon test with AllowDrag off from the very start is worth having. In the existing test that section runs after the marker has already been shown twice, so it cannot tell whether a refused drag would show the marker on its own. The new test sets AllowDrag to false before the start-up frames. It then replays the sequence the existing test uses, with a different delta: a drag of (40, 40) followed by a release with no press down. After one more frame it asserts six things, the last being that no component threw. The events are only "start", since the existing comment says the release raises no press, move or end event. The marker is still hidden, because nothing was dropped. The collider is on, and the atlas and local position are untouched. I use a different name and position, (-100, -50, 10), so the test does not lean on coincidences with the first one.

For the tool controller, the first press currently asserts only the position. The existing comment says the shield is "disabled until a drag is under way", so right after the press, before any drag, the shield should still be off. Asserting Assert.False(tShield.enabled) at that point pins that the press alone does not raise it.

The bigger tool gap is the second stroke. After release the tool rests at local (-480, 130, 0), which differs from where it was placed. A second pick-up therefore starts from that rest. The camera sits at the origin unrotated, so that local position is also world (-480, 130). The finger lands there, and with the record's 90 degrees turning the offset (10, 0) to 10 units up, the tool should sit at (-480, 140). The same delta (40, -30) moves the finger to (-440, 100) and the tool to (-440, 110), with the shield on and the collider off. Release should give the five events again, the shield off, the collider on, and the same rest (-480, 130, 0) with zero rotation. That shows the rest is a fixed place and not something that drifts with each drop.

The record is only tested with a 90 degree angle, and that angle makes the turned offset (0, 10). An implementation that ignored the angle and always pushed the offset upward would pass. A second tool test with targetLocalEulr at zero and the same offset (10, 0) separates the two readings. Unturned, the tool should sit 10 units to the right of the finger. It is placed at (-200, 100), so the press should put it at (-190, 100). The drag of (40, -30) should bring it to (-150, 70). I deliberately do not assert the rest position in this configuration. The only rest value the file pins comes from the 90 degree record, and I would be guessing whether the record influences it. I assert the events, the shield and collider states and zero rotation after release, plus no exceptions.

The prop test calls the drag handlers directly. It shows the prop at world x 88 for screen x 600 and then breaks the drag. It never asserts that IsDragingItem was true before the break, so the "turns false" claim has nothing to contrast with. It also never shows a second update still following the finger before the break. I assert IsDragingItem right after the first update. Then I set the touch to (700, 400) and update again. With 1024 pixels of width centred on the camera, 700 − 512 gives world x 188. Only x is asserted, because the screen height is not pinned anywhere in the file and the y mapping would be a guess. At the end I assert that IsDragingItem is still false after the late update and that EngineLoop.Exceptions is empty, which the icon and tool tests already check and this one did not.

The cleaner test shows that a release shows the mark and that ResetSelectStatus hides it. It never checks that the cleaner works again after a reset. That is the real use: the mark is reset when another tool is chosen, then the cleaner is picked again. I add a second stroke after the reset. The press down keeps the mark hidden, the release shows it, and tPresses becomes true, false, true, false. I also add the exceptions check.

A further cleaner test covers ResetSelectStatus before any press. It should leave the hidden mark hidden and pass no press on. A full stroke afterwards should show the mark and report true, false. Two resets in a row should leave it hidden. This guards against a reset that toggles rather than hides, which a single call after a release could not reveal.

The class comment describes the press, drag, release order. It should also say that components keeping state between strokes are taken through a second stroke, so a reader knows why some tests repeat.

All calls in the new lines already appear in the file in the same way: UICamera.Press, UICamera.Drag, UICamera.currentTouch.pos, EngineLoop.Step, EngineLoop.Exceptions, the Assert overloads with precision, and the component members. No import is needed. No existing assertion is dropped or loosened. The existing tests keep their names, so anything filtering on them still works.

@@ -3,7 +3,8 @@
  * checks where each piece sits, which colliders and markers are on, and the order of the events
  * raised. Each test builds its own objects and steps the engine loop so the components start. It
  * then sends UICamera presses and drags in the order a finger makes them: press down, drag,
- * release.
+ * release. Where a component keeps state between strokes, a second stroke checks that the first
+ * left nothing behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,12 +90,29 @@
         EngineLoop.Step(1);
         Assert.True(tButton.selectTarget.gameObject.activeSelf);
 
-        // Picked up again, the marker hides and comes back once the icon is dropped.
+        // Picked up again, the marker hides and comes back once the icon is dropped; the second
+        // stroke lifts, tilts and restores the icon exactly as the first did.
+        tEvents.Clear();
         UICamera.Press(tIcon, true);
         // Picking the icon up hides the marker within the press call itself.
         Assert.False(tButton.selectTarget.gameObject.activeSelf);
+        Assert.Same(tToolAtlas, tSprite.atlas);
+        Assert.Equal(45f, tIcon.transform.localEulerAngles.z, 3);
+        // The icon was restored to (100, 50), so the finger starts there again and the lift is the
+        // same as on the first stroke.
+        Assert.Equal(100f - 50f * Mathf.Sin(45f * Mathf.Deg2Rad), tIcon.transform.position.x, 2);
+        Assert.Equal(50f + 50f * Mathf.Cos(45f * Mathf.Deg2Rad), tIcon.transform.position.y, 2);
+        // The delta (30, 0) moves the finger to (130, 50), about (94.64, 85.36) for the icon.
         UICamera.Drag(tIcon, new Vector2(30f, 0f));
+        Assert.False(tCollider.enabled);
+        Assert.Equal(130f - 50f * Mathf.Sin(45f * Mathf.Deg2Rad), tIcon.transform.position.x, 2);
+        Assert.Equal(50f + 50f * Mathf.Cos(45f * Mathf.Deg2Rad), tIcon.transform.position.y, 2);
         UICamera.Press(tIcon, false);
+        Assert.Equal(new List<string> { "press True", "start", "move", "end", "press False" }, tEvents);
+        Assert.True(tCollider.enabled);
+        Assert.Same(tIconAtlas, tSprite.atlas);
+        Assert.Equal(new Vector3(100f, 50f, 10f), tIcon.transform.localPosition);
+        Assert.Equal(0f, tIcon.transform.localEulerAngles.z, 3);
         EngineLoop.Step(1);
         Assert.True(tButton.selectTarget.gameObject.activeSelf);
 
@@ -108,7 +126,45 @@
         Assert.Equal(new List<string> { "start" }, tEvents);
         Assert.True(tCollider.enabled);
         Assert.Equal(new Vector3(100f, 50f, 10f), tIcon.transform.localPosition);
+        // Nothing was pressed, so the sprite keeps its own atlas and the icon its zero tilt.
+        Assert.Same(tIconAtlas, tSprite.atlas);
+        Assert.Equal(0f, tIcon.transform.localEulerAngles.z, 3);
         // No component may have thrown anywhere in the sequence.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void MakeupIconThatMayNotBeDraggedNeverShowsItsMarker()
+    {
+        GameObject tCamera = UiCamera();
+        GameObject tIcon = Child(tCamera, "icon_eye", new Vector3(-100f, -50f, 10f));
+        UIAtlas tIconAtlas = new GameObject("icons").AddComponent<UIAtlas>();
+        UIAtlas tToolAtlas = new GameObject("tools").AddComponent<UIAtlas>();
+        UISprite tSprite = tIcon.AddComponent<UISprite>();
+        tSprite.atlas = tIconAtlas;
+        BoxCollider tCollider = tIcon.AddComponent<BoxCollider>();
+        GameMakeupDragButton tButton = tIcon.AddComponent<GameMakeupDragButton>();
+        tButton.selectTarget = Child(tIcon, "select", Vector3.zero).AddComponent<UISprite>();
+        tButton.pressedAtlas = tToolAtlas;
+        // Dragging is refused from the start, before any icon has ever been dropped.
+        tButton.AllowDrag = false;
+        List<string> tEvents = new List<string>();
+        tButton.onPress += (go, down) => tEvents.Add("press " + down);
+        tButton.onDragStart += go => tEvents.Add("start");
+        tButton.onDragUpdate += go => tEvents.Add("move");
+        tButton.onDragEnd += go => tEvents.Add("end");
+        EngineLoop.Step(3);
+
+        // The same drag and release as the refused stroke above: only the drag start is told.
+        UICamera.Drag(tIcon, new Vector2(40f, 40f));
+        UICamera.Press(tIcon, false);
+        EngineLoop.Step(1);
+        Assert.Equal(new List<string> { "start" }, tEvents);
+        // Nothing was dropped, so the marker never appears.
+        Assert.False(tButton.selectTarget.gameObject.activeSelf);
+        Assert.True(tCollider.enabled);
+        Assert.Same(tIconAtlas, tSprite.atlas);
+        Assert.Equal(new Vector3(-100f, -50f, 10f), tIcon.transform.localPosition);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -143,6 +199,8 @@
         UICamera.Press(tTool, true);
         Assert.Equal(-200f, tTool.transform.position.x, 2);
         Assert.Equal(110f, tTool.transform.position.y, 2);
+        // The press alone does not raise the shield; that waits for the drag.
+        Assert.False(tShield.enabled);
 
         // The finger moves by (40, -30) to (-160, 70) and the tool follows at (-160, 80), still 10
         // above; the shield turns on and the tool's collider off.
@@ -159,6 +217,67 @@
         // On release the tool rests at local (-480, 130, 0) with no rotation, not at the (-200,
         // 100, 10) it was placed at.
         Assert.Equal(new Vector3(-480f, 130f, 0f), tTool.transform.localPosition);
+        Assert.Equal(Vector3.zero, tTool.transform.localEulerAngles);
+
+        // A second stroke starts from the rest position, so the finger lands at (-480, 130) and
+        // the tool again sits 10 units above it, at (-480, 140).
+        tEvents.Clear();
+        UICamera.Press(tTool, true);
+        Assert.Equal(-480f, tTool.transform.position.x, 2);
+        Assert.Equal(140f, tTool.transform.position.y, 2);
+        // The same delta (40, -30) moves the finger to (-440, 100) and the tool to (-440, 110).
+        UICamera.Drag(tTool, new Vector2(40f, -30f));
+        Assert.True(tShield.enabled);
+        Assert.False(tCollider.enabled);
+        Assert.Equal(-440f, tTool.transform.position.x, 2);
+        Assert.Equal(110f, tTool.transform.position.y, 2);
+        UICamera.Press(tTool, false);
+        Assert.Equal(new List<string> { "press True", "start", "move", "end", "press False" }, tEvents);
+        Assert.False(tShield.enabled);
+        Assert.True(tCollider.enabled);
+        // It comes to rest at the same place as after the first stroke.
+        Assert.Equal(new Vector3(-480f, 130f, 0f), tTool.transform.localPosition);
+        Assert.Equal(Vector3.zero, tTool.transform.localEulerAngles);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void MakeupToolTurnsItsRecordOffsetByTheRecordAngle()
+    {
+        GameObject tCamera = UiCamera();
+        GameObject tTool = Child(tCamera, "tool", new Vector3(-200f, 100f, 10f));
+        tTool.AddComponent<UISprite>();
+        BoxCollider tCollider = tTool.AddComponent<BoxCollider>();
+        BoxCollider tShield = Child(tCamera, "shield", Vector3.zero).AddComponent<BoxCollider>();
+        tShield.enabled = false;
+        GameUIButtonRecordScript tRecord = new GameObject("record").AddComponent<GameUIButtonRecordScript>();
+        // With no angle the offset (10, 0) is not turned at all, so the tool sits 10 units to the
+        // right of the finger instead of above it.
+        tRecord.targetLocalEulr = Vector3.zero;
+        tRecord.targetOffSetPos = new Vector3(10f, 0f, 0f);
+        GameMakeupToolController tController = tTool.AddComponent<GameMakeupToolController>();
+        tController.targetShieldTrans = tShield.transform;
+        tController.TargetButtonRecord = tRecord;
+        List<string> tEvents = new List<string>();
+        tController.onPress += (c, down) => tEvents.Add("press " + down);
+        tController.onDragStart += c => tEvents.Add("start");
+        tController.onDragUpdate += c => tEvents.Add("move");
+        tController.onDragEnd += c => tEvents.Add("end");
+        EngineLoop.Step(1);
+
+        UICamera.Press(tTool, true);
+        Assert.Equal(-190f, tTool.transform.position.x, 2);
+        Assert.Equal(100f, tTool.transform.position.y, 2);
+
+        // The finger moves by (40, -30) to (-160, 70) and the tool follows at (-150, 70).
+        UICamera.Drag(tTool, new Vector2(40f, -30f));
+        Assert.Equal(-150f, tTool.transform.position.x, 2);
+        Assert.Equal(70f, tTool.transform.position.y, 2);
+
+        UICamera.Press(tTool, false);
+        Assert.Equal(new List<string> { "press True", "start", "move", "end", "press False" }, tEvents);
+        Assert.False(tShield.enabled);
+        Assert.True(tCollider.enabled);
         Assert.Equal(Vector3.zero, tTool.transform.localEulerAngles);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -182,6 +301,12 @@
         // With the screen centred on the camera and 1024 pixels wide, screen x 600 lies at world x
         // 600 - 512 = 88, so the prop sits at the finger.
         Assert.Equal(88f, tDrag.propIcon.transform.position.x, 2);
+        Assert.True(tDrag.IsDragingItem);
+        // A further update keeps following the finger: screen x 700 lies at world x 700 - 512 =
+        // 188.
+        UICamera.currentTouch.pos = new Vector2(700f, 400f);
+        tDrag.OnDragItemUpdate(tButton, Vector2.zero);
+        Assert.Equal(188f, tDrag.propIcon.transform.position.x, 2);
 
         // Setting DragIsBreaked ends the drag at once: IsDragingItem turns false and the prop is
         // back at rest within the setter call.
@@ -192,6 +317,9 @@
         // Later updates, even with a new touch position, no longer move the prop.
         tDrag.OnDragItemUpdate(tButton, Vector2.zero);
         Assert.Equal(new Vector3(20f, 30f, 0f), tDrag.propIcon.transform.localPosition);
+        // Nor do they restart the drag.
+        Assert.False(tDrag.IsDragingItem);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -215,5 +343,42 @@
         // ResetSelectStatus hides the mark again without any press.
         tController.ResetSelectStatus();
         Assert.False(tController.selectSprite.activeSelf);
+
+        // A later stroke behaves like the first: the press down keeps the mark hidden, the
+        // release shows it again, and both presses are passed on.
+        UICamera.Press(tCleaner, true);
+        Assert.False(tController.selectSprite.activeSelf);
+        UICamera.Press(tCleaner, false);
+        Assert.True(tController.selectSprite.activeSelf);
+        Assert.Equal(new List<bool> { true, false, true, false }, tPresses);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void CleanerResetBeforeAnyPressKeepsTheMarkHidden()
+    {
+        GameObject tCleaner = new GameObject("cleaner");
+        GameMakeupCleanerController tController = tCleaner.AddComponent<GameMakeupCleanerController>();
+        tController.selectSprite = new GameObject("mark");
+        tController.selectSprite.SetActive(false);
+        List<bool> tPresses = new List<bool>();
+        tController.OnPress += (go, down) => tPresses.Add(down);
+        EngineLoop.Step(1);
+
+        // A reset with nothing selected leaves the mark hidden and passes no press on.
+        tController.ResetSelectStatus();
+        Assert.False(tController.selectSprite.activeSelf);
+        Assert.Empty(tPresses);
+
+        UICamera.Press(tCleaner, true);
+        UICamera.Press(tCleaner, false);
+        Assert.True(tController.selectSprite.activeSelf);
+        Assert.Equal(new List<bool> { true, false }, tPresses);
+
+        // Two resets in a row hide the mark and keep it hidden; a reset does not toggle it.
+        tController.ResetSelectStatus();
+        tController.ResetSelectStatus();
+        Assert.False(tController.selectSprite.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
